CultureContext treats any culture name it does not recognise as a total miss and switches to en-US. A caller asking for a regional variant the platform does not list, such as "cs-XX" or "sr-Latn-ZZ", ends up in English, even though the language part alone is a perfectly good culture. We want unknown names to fall back to the closest known culture they start with, and to use en-US only when nothing in the name is usable. This should apply to both the UI culture and the formatting culture. Names that work today must behave exactly as before.

Today both constructors treat a requested name in one of two ways. Either CultureExists finds it in the case-insensitive set built by CreateCultureNames, or it is replaced with DefaultCulture, "en-US". The set holds every listed culture name plus every two-letter language code. So "cs" and "cs-CZ" pass, and so does any other name the platform lists in full. A name made of a known language and an unlisted region, or a known script and an unlisted region, is none of these. It is thrown away completely.

That is the gap. Culture names are built from hyphen-separated subtags that go from general to specific. When the trailing subtags are not recognised, the leading ones still say a lot about what the caller wants. Take a request for "cs-XX". Under the present lines it fails the check and becomes "en-US", so the whole scope runs in English. Dropping "-XX" gives "cs", which is in the set, and CreateSpecificCulture turns it into cs-CZ, as the comment in CreateCultureNames already says. Czech is clearly the better answer for a Czech speaker than English.

The fix is to resolve a requested name before the constructors use it. If the name is in the set, it is used as is. If not, the last subtag is dropped and the shorter name is checked, and so on. If nothing known is left, DefaultCulture is used. "sr-Latn-ZZ" is tried first, then "sr-Latn", and stops there if the platform lists that script culture. "de-XY" stops at "de". "xx-YY" goes to "xx", which has no hyphen to drop, so it resolves to "en-US" as it does now. I stop when LastIndexOf finds no separator or finds it at position zero. A name like "-de" then goes straight to the default, and shortening never leaves an empty string to check.

I also looked at other ways to fill the gap. I could run the name through the CultureInfo constructor, catch the exception and walk up CultureInfo.Parent. But that needs a CultureInfo for the failed name in the first place. Whether one can be made for an unknown region depends on the platform's globalization data: some setups accept almost anything, others throw. The file already avoids that by checking names against the set from GetCultures. Trimming the string and checking each shorter name against the same set keeps that rule. It also keeps case-insensitivity for free, since the set uses StringComparer.OrdinalIgnoreCase.

The second awkward thing is that the check, the fallback and the try/catch around CreateSpecificCulture are written out three times across the two constructors. Adding a shortening loop in each copy would make that worse. I will write the shortening once in an internal static method next to CultureExists, and the creation with its en-US catch once in a private helper. Both constructors will then call these. The comment about a name that passes the check but still cannot become a specific culture moves with the try/catch into the helper. It is still true: such a name still ends up as en-US. The separator becomes a constant next to DefaultCulture, so the loop does not hide a bare character.

The one-argument constructor keeps its order. It captures CultureInfo.CurrentUICulture into _currentUICulture first, then sets the new UI culture from the resolved name. It never touches _currentCulture, so the header comment about Dispose restoring only the UI culture stays true. The two-argument constructor resolves both names, captures and sets the UI culture, then captures _currentCulture, then sets the formatting culture. That is the same order as now.

In the two-argument constructor, the check that lets both settings share one CultureInfo object now compares the resolved names, still case-sensitively. This matters in a real case. With uiCultureName "de-XY" and cultureName "de", the present lines produce an en-US UI culture and a de-DE formatting culture as two objects. After the change both resolve to "de", the names are equal, and CurrentCulture is set to the same object as CurrentUICulture. With "cs-XX" and "cs-YY" the present code also shares one object, because both become "en-US". The new code shares one cs-CZ object instead. When the two resolved names differ only in case, such as "DE" and "de", they still get separate objects, as today. The existing comment on that check stays accurate.

Nothing changes for inputs that already pass. A name in the set returns from the resolving method on the first check, unchanged. The same string reaches CreateSpecificCulture as before, so any caller passing a valid name gets the same cultures. A null name goes straight to DefaultCulture, just as both null checks do now. The empty string is not in the set, because CreateCultureNames drops cultures with empty names, and it has no separator, so it still resolves to "en-US". The Cultures overload just forwards to the two-argument constructor and gets the new behaviour with no change of its own.

The case of the shortened name is kept from the caller's input. "CS-xx" resolves to "CS", which passes the case-insensitive set. CreateSpecificCulture takes it as cs-CZ, because culture names are matched without regard to case. Nothing in between needs normalising. A trailing or doubled hyphen also turns out fine. "cs-" shortens to "cs", and "cs--CZ" shortens to "cs-", then to "cs".

Cultures.ApplyCultures stays as it is. Its summary says it applies names unchecked and throws on unknown ones. Code that calls it is probably passing names from FromCurrentCultures, which are valid by construction, and turning that into a silent fallback would change what it does. I will only extend the summary to say that it does no shortening either, so nobody assumes the two paths match. The header comment and the comment in CreateCultureNames need updating. The first should describe the shortening. The second should note that the two-letter codes are where most shortened names end up, since that is now a second reason for adding them.

The resolving method is internal, like CultureExists, so tests in the same assembly, or with internals visible, can call it directly. The public surface does not grow. Constructor signatures, the struct and Dispose stay the same, and the fields are still readonly and set the same way.

Tests should pin down several results. The method should return a known full name unchanged. "cs-XX" should resolve to "cs", and a three-part name with an unknown region should resolve to its two-part parent where the platform lists that parent. "xx-YY", null, the empty string and "-de" should all give "en-US". There should also be a case for casing: "CS-xx" should resolve to "CS".

At the constructor level, a test should create a CultureContext with "cs-XX" and check that CurrentUICulture.Name is "cs-CZ" inside the scope. After Dispose, the original culture should be back. Another test should pass "de-XY" and "de" to the two-argument constructor and check that CurrentCulture and CurrentUICulture are the same object. A last test should pass a name that is already valid and check that the cultures match what the present code produces, so no existing caller is affected.

@@ -2,9 +2,11 @@
  * Switches the current culture and UI culture for a scope and puts the previous ones back on
  * Dispose, so it belongs in a using block, and nested contexts must be disposed innermost first.
  * Requested names are checked against a case-insensitive set of every known culture name and
- * two-letter language code, built once when the type is first used, and null or unknown names fall
- * back to en-US. The one-argument constructor changes only the UI culture and leaves
- * _currentCulture null, so Dispose restores only that.
+ * two-letter language code, built once when the type is first used. A name that is not in the set
+ * is shortened one hyphen-separated subtag at a time from the right until a known name remains, so
+ * "cs-XX" becomes "cs" and "sr-Latn-ZZ" becomes "sr-Latn"; null names, and names with no known
+ * prefix at all, fall back to en-US. The one-argument constructor changes only the UI culture and
+ * leaves _currentCulture null, so Dispose restores only that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private const string DefaultCulture = "en-US";
 
+        private const char SubtagSeparator = '-';
+
         private readonly CultureInfo _currentUICulture;
         private readonly CultureInfo _currentCulture;
 
@@ -27,10 +31,46 @@
             return _cultureNames.Contains(name);
         }
 
+        internal static string ResolveCultureName(string name)
+        {
+            if (name == null)
+                return DefaultCulture;
+
+            var candidate = name;
+
+            while (!CultureExists(candidate))
+            {
+                // Drop the last subtag and try again; a name with nothing left to drop has no
+                // known prefix at all.
+                var separator = candidate.LastIndexOf(SubtagSeparator);
+                if (separator <= 0)
+                    return DefaultCulture;
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return candidate;
+        }
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                // If a name that passed the check still can't be made into a specific culture,
+                // en-US is used instead.
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch
+            {
+                return CultureInfo.CreateSpecificCulture(DefaultCulture);
+            }
+        }
+
         private static HashSet<string> CreateCultureNames()
         {
             // Dropping empty names leaves out the invariant culture; two-letter codes are added so
-            // "cs" passes and CreateSpecificCulture turns it into cs-CZ.
+            // "cs" passes and CreateSpecificCulture turns it into cs-CZ. They are also where most
+            // shortened names end up.
             var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => !string.IsNullOrEmpty(x.Name)).ToArray();
 
             var hashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -44,60 +84,33 @@
 
         public CultureContext(string uiCultureName)
         {
-            if (uiCultureName == null || !CultureExists(uiCultureName))
-                uiCultureName = DefaultCulture;
+            uiCultureName = ResolveCultureName(uiCultureName);
 
             _currentUICulture = CultureInfo.CurrentUICulture;
 
-            try
-            {
-                // If a name that passed the check still can't be made into a specific culture,
-                // en-US is used instead.
-                CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(uiCultureName);
-            }
-            catch
-            {
-                CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(DefaultCulture);
-            }
+            CultureInfo.CurrentUICulture = CreateCulture(uiCultureName);
         }
 
         public CultureContext(string uiCultureName, string cultureName)
         {
-            if (cultureName == null || !CultureExists(cultureName))
-                cultureName = DefaultCulture;
-
-            if (uiCultureName == null || !CultureExists(uiCultureName))
-                uiCultureName = DefaultCulture;
+            cultureName = ResolveCultureName(cultureName);
+            uiCultureName = ResolveCultureName(uiCultureName);
 
             _currentUICulture = CultureInfo.CurrentUICulture;
 
-            try
-            {
-                CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(uiCultureName);
-            }
-            catch
-            {
-                CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(DefaultCulture);
-            }
+            CultureInfo.CurrentUICulture = CreateCulture(uiCultureName);
 
             _currentCulture = CultureInfo.CurrentCulture;
 
-            // Equal names, compared case-sensitively, share one CultureInfo object for both
-            // settings.
+            // Equal resolved names, compared case-sensitively, share one CultureInfo object for
+            // both settings.
             if (cultureName == uiCultureName)
             {
                 CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture;
                 return;
             }
 
-            try
-            {
-                CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
-            }
-            catch
-            {
-                CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture(DefaultCulture);
-            }
+            CultureInfo.CurrentCulture = CreateCulture(cultureName);
         }
 
         /// <summary>
@@ -132,8 +145,8 @@
         }
 
         /// <summary>
-        /// Unlike CultureContext, applies the names unchecked, so a null or unknown name throws
-        /// from the CultureInfo constructor.
+        /// Unlike CultureContext, applies the names unchecked and without shortening unknown ones
+        /// to a known prefix, so a null or unknown name throws from the CultureInfo constructor.
         /// </summary>
         public void ApplyCultures()
         {
